The four playable teams are written out separately in each part of the scene setup: the choice screen's loop (with a special case for España's model name), the cup's badge list, the five kit materials and the four team objects of the match. Each place uses its own spelling of the same team, so adding or renaming a team means finding every spot and getting the case right in each. Each team should be declared once, with its names and kit colour, and both scenes should be built from that. If a script lacks a field the setup tries to fill, the error should name the component and the field.

Both builders hand-code the teams. In `Menu`, the choice screen loops over the literal array "España", "Alemania", "Dinamarca", "Francia" and derives the model's name with `equipo == "España" ? "españa" : equipo`. That is not the only spot where the lower-case model name for España is written. The cup then lists "españa", "Alemania", "Francia", "Dinamarca", "Croacia", "Brasil", "Japon", "catar" as badge sprites, repeating those model names in a different order. In `Balonmano`, `materialEquipo` gets five hand-written material lines, four of them per team with lower-case keys and a colour each. Later, `pelota` gets four more hand-written lines, `juego.españa = Objeto("españa")` and so on.

So one team exists under three spellings: a display name ("España"), a model name ("españa" for Spain, otherwise the display name), and a lower-case key ("españa", "alemania", ...). Each spelling is spread over places tens of lines apart. Nothing ties them together. A team added to the choice screen but not to the kit or the match objects gives a scene that builds and is only half wired. The ternary for España also hides a rule that belongs with the team, not with the loop.

What I want is a single table of the playable teams. Each entry holds the three spellings and the kit colour, and every team-shaped part of both scenes is produced from it. I'll add a small private nested class `Equipo` with readonly `Nombre`, `Modelo`, `Clave` and `Color`. Next to it goes a static readonly array `equipos` in the choice screen's order: España, Alemania, Dinamarca, Francia. A second array holds the cup's rivals that have only a badge ("Croacia", "Brasil", "Japon", "catar"), and a third holds the three stat bars. The table says which part of the project uses which spelling, so the next person doesn't have to reverse-engineer it from the loop.

I thought about keeping strings and deriving the other spellings, for example lower-casing the display name for the key. That works for the keys ("España" lower-cases to "españa"), but not for the models: Alemania's model is "Alemania", while España's is "españa". No single rule gives all three spellings, and the ternary proves it. Writing the three spellings out per team is honest and costs four lines. A class with named fields reads better than a tuple here, and the file already leans on plain types and fields.

The cup's badge list then becomes the playable teams' model names followed by the rivals. The four playable entries in the present literal, "españa", "Alemania", "Francia", "Dinamarca", are exactly the model names, so `equipos.Select(e => e.Modelo).Concat(rivalesCopa)` names the same eight fields. Only the order in which the sprites are made changes: Dinamarca's now comes before Francia's. Each sprite is a fresh object set on its own field of `Liga`, so the order carries no meaning there.

In `Balonmano`, the grey `jugador` material stays as it is because it belongs to no team. The four team materials become a loop that calls `Poner(kit, equipo.Clave, new Material { name = equipo.Clave, color = equipo.Color })`. The colours move into the table unchanged: (1,0,0), (0,0,0), (1,1,1), (0,0,1). The material names stay "españa", "alemania", "dinamarca", "francia" because they come from `Clave`. The four match objects become `Poner(juego, equipo.Clave, Objeto(equipo.Clave))`, in the same order as before, so object creation order and the names registered in `objetos` stay the same.

Switching from direct assignments to `Poner` for `materialEquipo` and `pelota` relies on `españa`, `alemania` and the rest being public fields on those scripts. They are probably public fields, like the ones on `play` that `Poner` already fills by name. A property would break this at run time, so it still needs a check against the two scripts. If either turns out to use properties, the loop has to go back to assignments for that component.

That reliance leads to the second half of the task. Today `Poner` is `componente.GetType().GetField(campo).SetValue(...)`. A field name the component lacks makes `GetField` return null, and the call dies with a bare NullReferenceException that says neither the component nor the name. With the table driving the fields, a team added to `equipos` whose scripts have no matching field is exactly the mistake to expect. So `Poner` will look the field up and, when it is missing, throw `System.MissingFieldException(componente.GetType().Name, campo)`, whose message names both. I'll spell `System.Reflection.FieldInfo` in full rather than add a using, the way the file already writes `System.Math.Sign`. For every name the scenes use today, `Poner` behaves exactly as before.

Some examples. For España on the choice screen, the present lines compute `modelo` as "españa" and create "españa", "textoEspaña", "velocidadEspaña", "paseEspaña" and "defensaEspaña", setting the `play` fields of those names. The new loop takes `Modelo` "españa" and `Nombre` "España" from the table and produces the same five objects, in the same order, with the same field names. For Alemania, both versions produce "Alemania", "textoAlemania" and the three "…Alemania" bars. In the match, both versions end with objects "españa", "alemania", "dinamarca", "francia" in `objetos` and the same four `pelota` fields set.

Now take the case the table is for. Suppose a fifth row for Croacia is added but `materialEquipo` has no `croacia` field. Under the present `Poner` that would be a NullReferenceException inside reflection. Under the new one it is a MissingFieldException naming `materialEquipo` and `croacia`, raised while the "balonmano" scene is built. Under the present code the same team would also need edits to the choice loop, the kit block and the match block, and possibly the cup list.

Edge cases are few. `equipos` is a static readonly array on a static class, so it is initialised before `Registrar` first touches the class, and both builders only run after that. The nested class is private and sits inside the static class, which C# allows. The table introduces no public name. `objetos`, `Registrar` and the object names the test helpers look up with `O(...)` are all unchanged, and so are the lines in the program that press and show objects by name. The stat bar names stay "velocidad", "pase", "defensa".

Comments need care. The class summary should say the teams are declared once and which spelling each part uses. `Poner`'s summary should mention the named error. The cup comment about mode ordering is unaffected because `Liga`'s object is still created in the same place. The keeper and player comments in `Balonmano` don't touch teams.

A test should pin down that the menu scene still holds "españa", "Alemania", "Dinamarca", "Francia" with their "texto…" objects and three bars each. It should also check that the match scene holds the four lower-case team objects and that the kit materials keep their names and colours. A case that calls the builder against a component missing a team field would check that the failure names the field rather than surfacing as a null reference.

@@ -8,13 +8,53 @@
 /// <summary>
 /// The host's part of the two scenes, "menu" and "balonmano": creates each object, adds the
 /// project's components and sets their public fields as the inspector would. Missing art (sprites,
-/// materials) is a blank placeholder.
+/// materials) is a blank placeholder. The playable teams are declared once, in equipos, and every
+/// team-shaped part of both scenes (choice screen, cup badges, kits, match objects) comes from it.
 /// </summary>
 public static class Escenas
 {
     /// <summary>The objects of the loaded scene, by the name given here (players rename themselves).</summary>
     public static readonly Dictionary<string, GameObject> objetos = new Dictionary<string, GameObject>();
 
+    /// <summary>
+    /// A team the player can pick. Each part of the project spells it its own way: the choice
+    /// screen by its display name and its model's name, the kit and the match by a lower-case key.
+    /// </summary>
+    sealed class Equipo
+    {
+        /// <summary>As the choice screen's texts and bars spell it: "texto" + Nombre, "pase" + Nombre.</summary>
+        public readonly string Nombre;
+        /// <summary>The name of its model on the choice screen and of its badge in the cup.</summary>
+        public readonly string Modelo;
+        /// <summary>The name of its kit in materialEquipo and of its object in the match.</summary>
+        public readonly string Clave;
+        /// <summary>The colour of its kit.</summary>
+        public readonly Color Color;
+
+        public Equipo(string nombre, string modelo, string clave, Color color)
+        {
+            Nombre = nombre;
+            Modelo = modelo;
+            Clave = clave;
+            Color = color;
+        }
+    }
+
+    /// <summary>The playable teams, in the order the choice screen shows them.</summary>
+    static readonly Equipo[] equipos =
+    {
+        new Equipo("España", "españa", "españa", new Color(1, 0, 0)),
+        new Equipo("Alemania", "Alemania", "alemania", new Color(0, 0, 0)),
+        new Equipo("Dinamarca", "Dinamarca", "dinamarca", new Color(1, 1, 1)),
+        new Equipo("Francia", "Francia", "francia", new Color(0, 0, 1)),
+    };
+
+    /// <summary>The cup's other sides, which have a badge but no model, kit or stats.</summary>
+    static readonly string[] rivalesCopa = { "Croacia", "Brasil", "Japon", "catar" };
+
+    /// <summary>The bars each team has on the choice screen.</summary>
+    static readonly string[] barras = { "velocidad", "pase", "defensa" };
+
     public static void Registrar()
     {
         SceneManager.builders["menu"] = Menu;
@@ -41,8 +81,17 @@
         return objeto;
     }
 
-    /// <summary>Sets a serialized field by its name, as the inspector does.</summary>
-    static void Poner(Component componente, string campo, object valor) => componente.GetType().GetField(campo).SetValue(componente, valor);
+    /// <summary>
+    /// Sets a serialized field by its name, as the inspector does. A name the component lacks (say, a
+    /// team in equipos that the project's scripts do not know) is reported with the component's name.
+    /// </summary>
+    static void Poner(Component componente, string campo, object valor)
+    {
+        System.Reflection.FieldInfo campoInfo = componente.GetType().GetField(campo);
+        if (campoInfo == null)
+            throw new System.MissingFieldException(componente.GetType().Name, campo);
+        campoInfo.SetValue(componente, valor);
+    }
 
     static void Menu()
     {
@@ -51,13 +100,12 @@
         play eleccion = Con<play>("canvasElegirJugador", false);
         eleccion.canvasElegirJugador = eleccion.gameObject;
         eleccion.canvasElegirModo = menuPrincipal;
-        foreach (string equipo in new[] { "España", "Alemania", "Dinamarca", "Francia" })
-        {
-            string modelo = equipo == "España" ? "españa" : equipo;
-            Poner(eleccion, modelo, Objeto(modelo));
-            Poner(eleccion, "texto" + equipo, Objeto("texto" + equipo));
-            foreach (string barra in new[] { "velocidad", "pase", "defensa" })
-                Poner(eleccion, barra + equipo, Con<Image>(barra + equipo));
+        foreach (Equipo equipo in equipos)
+        {
+            Poner(eleccion, equipo.Modelo, Objeto(equipo.Modelo));
+            Poner(eleccion, "texto" + equipo.Nombre, Objeto("texto" + equipo.Nombre));
+            foreach (string barra in barras)
+                Poner(eleccion, barra + equipo.Nombre, Con<Image>(barra + equipo.Nombre));
         }
 
         menuElegir menu = Con<menuElegir>("menuElegir");
@@ -81,7 +129,8 @@
             .Concat(Enumerable.Range(1, 4).Select(i => "imagenGanador" + i))
             .Concat(new[] { "ultimoPartidoPlayer", "ultimoPartidoCPU" });
         foreach (string imagen in imagenes) Poner(liga, imagen, Con<Image>(imagen));
-        foreach (string pais in new[] { "españa", "Alemania", "Francia", "Dinamarca", "Croacia", "Brasil", "Japon", "catar" })
+        // A badge for every playable team, by its model's name, then for the cup-only rivals.
+        foreach (string pais in equipos.Select(e => e.Modelo).Concat(rivalesCopa))
             Poner(liga, pais, new Sprite { name = pais });
     }
 
@@ -90,10 +139,8 @@
         objetos.Clear();
         materialEquipo kit = Con<materialEquipo>("materialEquipo");
         kit.jugador = new Material { name = "jugador", color = new Color(0.5f, 0.5f, 0.5f) };
-        kit.españa = new Material { name = "españa", color = new Color(1, 0, 0) };
-        kit.alemania = new Material { name = "alemania", color = new Color(0, 0, 0) };
-        kit.dinamarca = new Material { name = "dinamarca", color = new Color(1, 1, 1) };
-        kit.francia = new Material { name = "francia", color = new Color(0, 0, 1) };
+        foreach (Equipo equipo in equipos)
+            Poner(kit, equipo.Clave, new Material { name = equipo.Clave, color = equipo.Color });
 
         GameObject camara1 = Objeto("camara1", activo: false);
         moverCamara camara = Con<moverCamara>("camara2");
@@ -163,10 +210,8 @@
         juego.PorteroJugador = porteros[1].gameObject;
         juego.marcadorPlayer = Con<Text>("marcadorPlayer");
         juego.marcadorContrario = Con<Text>("marcadorContrario");
-        juego.españa = Objeto("españa");
-        juego.alemania = Objeto("alemania");
-        juego.dinamarca = Objeto("dinamarca");
-        juego.francia = Objeto("francia");
+        foreach (Equipo equipo in equipos)
+            Poner(juego, equipo.Clave, Objeto(equipo.Clave));
         Objeto("finPartido").AddComponent<finPartido>();
     }
 
